A leader whose text basis is Free can carry its text anywhere relative to the last point, yet the text cannot be dragged there. Only the leader's points can be grabbed, so placing the text means typing two offsets and checking the result. When a Free leader has points and a text, let the user grab the text at its centre and move it on its own, while the points stay put. The text should keep its new place relative to the last point. The existing handles keep their order, and leaders with another basis behave as today.

The handle methods of this shape know only the points: NumHandle returns Points.Count, GetHandle returns Points[i], and SetHandle calls Invalidate and then moves Points[i]. That suits a line. A Free text, however, sits at a position of its own, the last point plus (LeaderOffset, TextOffset), and nothing on the drawing lets a user take hold of it. The class summary describes that position as a free choice, but the only way to make the choice is to type two numbers.

Take a leader with two points, the last at (10, 5), LeaderOffset 2 and TextOffset 1. The text centre is (12, 6). Under the present lines there are two handles, 0 and 1. Dragging handle 1 moves the last point and takes the text along, because the centre is computed from it. No drag moves the text alone. With the new lines NumHandle returns 3 and GetHandle(2) gives (12, 6). Dragging that handle to (7, 9) stores LeaderOffset -3 and TextOffset 4, so the text is centred at (7, 9) while the last point stays at (10, 5).

I write the drag back into the two existing offsets and do not keep a separate text position. The offsets already are the position for Free, so a second value would have to be kept in step with them and would raise the question of which one wins. It also gives the right behaviour afterwards: if the last point then moves to (20, 5), the text goes to (17, 9) and keeps its distance from the line. No new setting comes into being, so whatever stores the leader style has nothing new to store.

The extra handle goes after the points, at index Points.Count. Putting it first would shift every point handle, and the drawing code around the shape probably relies on handle i being Points[i]. At the end, all existing indices keep their meaning and SetHandle still returns the index it was given. What does change for a caller is that NumHandle can be one larger than the number of points, so any tool that treats the last handle as the last point of a leader still has to be checked.

The handle exists only where it makes sense. For Above and Under the two offsets are distances along and away from the shelf, for Over only LeaderOffset is used, as a distance along the line, and a drag would need a different mapping for each of them; those leaders keep exactly their point handles. A leader without points has no last point to measure from, and one with an empty Text would show a grip floating over nothing, so both are left out too. Asking for index Points.Count in those cases still falls through to Points[i] and fails as it does now.

The centre is now needed in two places, when the text is built and when the handle is shown. I put the sum in one small method and let CreateShapes use it, so the grip cannot drift away from the text if the formula ever changes. The value passed to text.P0 is the same as before, including the (12, 6) case that the comment there describes.

Some limits remain. With both offsets zero the text handle lies exactly on the last point, and which of the two a click takes depends on the picking code, which I expect prefers one by order; typing an offset still separates them. The offsets are stored as float, so a dropped position can differ from the cursor by a rounding error. A drag to the left or downwards gives negative offsets, which is correct for Free, but they stay in the style if the user later switches to another basis. I do not clamp them, since that would stop the text from going where it is dropped.

A test should pin down the two-point example: three handles, the third at (12, 6), then offsets -3 and 4 with both points unchanged after the drag. It should also check that moving the last point carries the text handle along, and that NumHandle equals Points.Count for the other three bases, for an empty Text and for no points at all.

@@ -5,7 +5,8 @@
  * into LeaderStyle, so attribute access, serialization and cloning through either one reach the
  * same style object. Write puts the three styles through the serialize context before the body,
  * and Read starts from the context's styles before applying tags. Every geometric change or handle
- * move ends with Invalidate, and the handles index Points directly.
+ * move calls Invalidate. The handles index Points directly; a Free text has one more handle after
+ * them, which moves the text by changing the offsets in LeaderStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 /// last point (horizontally, or along the last segment with LeaderOrientation Parallel), starting
 /// LeaderOffset after it and TextOffset away from the shelf. With Over the text follows the end of
 /// the line without a shelf; with Free it is centred at (LeaderOffset, TextOffset) from the last
-/// point and turned by TextAngle. The fill style is the background of the text.
+/// point, turned by TextAngle, and can be dragged by a handle at that centre. The fill style is the
+/// background of the text.
 /// </summary>
 public class LeaderShape : FormShapeBase, ITextShape
 {
@@ -219,7 +221,7 @@
             text.Angle = CadMath.NormalizeAngle360(LeaderStyle.TextAngle);
             // Example: last point (10, 5), LeaderOffset 2 and TextOffset 1 put the text centre at
             // (12, 6), whatever the line's direction.
-            text.P0.Set(last + new CadPoint(LeaderStyle.LeaderOffset, LeaderStyle.TextOffset));
+            text.P0.Set(GetFreeTextCenter());
             text.InitSize(d);
         }
         else
@@ -340,15 +342,36 @@
     #region Handle
 
     /// <summary>
-    /// There is one handle per point, and handle i is Points[i] itself.
+    /// There is one handle per point, and handle i is Points[i] itself. A Free text adds one more
+    /// handle after them, at the centre of the text.
     /// </summary>
     protected override int NumHandle()
     {
-        return Points.Count;
+        return HasTextHandle ? Points.Count + 1 : Points.Count;
+    }
+
+    /// <summary>
+    /// Only with Free are the two offsets a plain position, and an empty text has nothing to grab.
+    /// </summary>
+    private bool HasTextHandle =>
+        LeaderStyle.LeaderBasis == LeaderBasis.Free && Points.Count > 0 && !string.IsNullOrEmpty(Text);
+
+    private bool IsTextHandle(int i)
+    {
+        return HasTextHandle && i == Points.Count;
+    }
+
+    /// <summary>
+    /// Centre of the text with LeaderBasis Free. Needs at least one point.
+    /// </summary>
+    private CadPoint GetFreeTextCenter()
+    {
+        return Points[^1] + new CadPoint(LeaderStyle.LeaderOffset, LeaderStyle.TextOffset);
     }
 
     protected override CadPoint GetHandle(int i, DrawContext d)
     {
+        if (IsTextHandle(i)) return GetFreeTextCenter();
         return Points[i];
     }
 
@@ -356,6 +379,14 @@
     {
         // The point is moved in place and the same index is returned.
         Invalidate();
+        if (IsTextHandle(i))
+        {
+            // The points stay; the text keeps its new place relative to the last one.
+            var offset = p - Points[^1];
+            LeaderStyle.LeaderOffset = (float)offset.X;
+            LeaderStyle.TextOffset = (float)offset.Y;
+            return i;
+        }
         Points[i].Set(p);
         return i;
     }
